Let callers hit-test, select and delete drawn lines at a point with a tolerance chosen for that one call. Today the only tolerance is ClickTolerance, which belongs to the whole tool, so code that wants a wider reach for a finger than for a mouse must change it and remember to put it back. Deleting the line under the pointer also means overwriting Selected first, which loses the user's selection. The tool's own tolerance must come back even if the test fails, another selected line should stay selected after a deletion, and a negative tolerance should be refused. The COM interface must not change.

The interface gives a caller three separate pieces: Clicked takes two ints and returns an int, Selected is a readable and writable int, and DeleteSelected takes nothing and returns nothing. ClickTolerance sits beside them as a read-write property of the tool. Nothing joins these pieces, so each caller that reacts to a pointer has to assemble the sequence alone.

The awkward part is the tolerance. Clicked has no parameter for it, so the only way to influence one test is to write ClickTolerance, call Clicked, and write the old value back. Each of those is a call into COM that can throw, and a caller who forgets a finally block leaves the tool with the wrong tolerance for everything that follows, including the user's own clicks.

Take a tool whose ClickTolerance is 3 and a touch handler that wants 12 at the point 100, 50. With the present members, Clicked(100, 50) is tested at 3. To test at 12 the handler must set the property to 12, and if Clicked then throws without a finally around it, the property stays at 12. With the new overload, Clicked(100, 50, 12) reads 3, sets 12, runs the same two-argument test and restores 3 on both the normal and the failing path.

Deletion has a similar gap. DeleteSelected acts on the selection only, so removing the line under the pointer means assigning Selected first. Suppose Selected is 4 and the pointer is over line 1. Today the caller sets Selected to 1 and calls DeleteSelected, and the fact that line 4 was selected is gone unless the caller saved it. DeleteAt saves the 4, deletes line 1, and then sets Selected to 3, because the line that was fourth by index has moved down one place.

The obvious place for a new operation would be the interface itself, but that is the one place it must not go. This is a ComImport dual interface: its members stand for entries the COM object really has, and the order of declaration matters for calls through it. A member invented here would have no implementation on the other side, and could shift the ones after it. So I put the helpers in a static class next to the interface, as extension methods, and I say in the interface's summary why they live there.

Extension methods keep the calls reading as though they belonged to the tool. Naming the first one Clicked is safe for present callers: a two-argument call still binds to the interface method, because an applicable instance method wins over an extension, and a three-argument call has no applicable instance method, so it reaches the helper. Inside the helper the two-argument call therefore goes to the COM object and does not recurse.

I considered a disposable scope object that swaps the tolerance and restores it on disposal. It would be more general, but it makes every caller write a using block for a single test and still leaves the selection juggling to them. Three direct methods cover the pointer cases, and selecting and deleting both build on the tolerance-aware test, so the swap is written once.

When the requested tolerance equals the current one, the helper skips both writes and just runs the test. This matters a little because a property setter on a chart tool may well cause a repaint, which I infer and have not confirmed. The write also has to happen outside the try block, just before it: if setting the tolerance itself fails, there is nothing of ours to undo. A negative tolerance is refused with an ArgumentOutOfRangeException before the tool is touched at all, since a negative reach has no sensible meaning and the COM side's reaction to one is unknown.

The helpers rest on the result of Clicked being a line index, with a negative value for a miss. Selected is an index, and zero-based indexes leave negative numbers free for that, so this is very probably right, but the declaration only says int and it should be checked against the real control. The same goes for Clicked honouring ClickTolerance, which the name strongly suggests. I test for less than zero instead of one specific value, so the helpers do not depend on which negative number the tool picks.

On a miss, SelectAt leaves Selected alone and returns the negative result. Clearing the selection is a choice some callers want and others do not, and they can make it from the return value. DeleteAt returns false on a miss without having written Selected, so a stray tap can never delete the line that merely happened to be selected. That is the worst mistake a caller can make by hand today, if DeleteSelected is called without checking the hit.

After a successful deletion there are three cases for the earlier selection. If it was the deleted line, or nothing was selected, I write nothing and let the tool keep whatever state DeleteSelected leaves. If it was a line with a lower index, its index is unchanged and is written back. If it was a higher one, it is written back minus one. The subtraction assumes the list closes the gap, which is how an index-based list normally behaves, and it is worth confirming together with the miss value. If DeleteSelected throws, the exception passes through and the clicked line stays selected, which I state in the comment because it tells the caller which line the failure concerns.

Tests can run against a hand-written managed stand-in implementing the interface, provided the inherited ICustomToolSeries members are stubbed too. They should pin that ClickTolerance is 3 again after a test at 12, both when Clicked returns and when it throws; that a tolerance of -1 throws and writes nothing; that SelectAt leaves Selected alone on a miss; and that DeleteAt at line 1 turns a selection of 4 into 3 but leaves a selection of 0 at 0. One check against the real control should then confirm the index and miss conventions.

What remains is the documentation. Clicked, Selected and ClickTolerance each get a short summary, since a reader who finds those members first should learn that a per-call alternative exists. The opening comment says the file declares the interface and that each call goes to the COM object, so it now needs a sentence about the managed helpers as well. Extension methods also need a C# 3 compiler and a framework with ExtensionAttribute, so the project's target is worth a look if it is very old.

@@ -3,6 +3,9 @@
  * items are IDrawLine objects, each with its own points, pen and handles. The tool itself also
  * converts coordinates, tests clicks, adds lines and holds a Selected index. Each call goes to the
  * COM object, and a failing HRESULT becomes an exception.
+ *
+ * DrawLineToolExtensions, below the interface, holds managed helpers that test, select or delete
+ * the line at a point with a tolerance of their own. They are not part of the COM interface.
  */
 namespace TeeChart {
 	using System;
@@ -10,7 +13,8 @@
 	
 	
 	/// <summary>
-	/// The TeeChart draw line tool interface.
+	/// The TeeChart draw line tool interface. Its members mirror the COM object, so their order and
+	/// ids must stay as they are; managed additions belong in DrawLineToolExtensions.
 	///</summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -54,6 +58,11 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ITeePoint2D AxisPoint([In] double X, [In] double Y);
 		
+		/// <summary>
+		/// Returns the index of the line at the given point, or a negative value when there is none.
+		/// The test uses ClickTolerance; the overload in DrawLineToolExtensions takes a tolerance
+		/// for a single call.
+		/// </summary>
 		[DispId(4)]
 		int Clicked([In] int X, [In] int Y);
 		
@@ -71,6 +80,10 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The index of the selected line, which is the one DeleteSelected removes. To remove the
+		/// line at a point and keep another one selected, use DrawLineToolExtensions.DeleteAt.
+		/// </summary>
 		[DispId(8)]
 		int Selected {
 			[DispId(8)]
@@ -125,6 +138,10 @@
 		[DispId(12)]
 		int AddLine([In] double FromX, [In] double FromY, [In] double ToX, [In] double ToY);
 		
+		/// <summary>
+		/// The tolerance of the whole tool. The helpers in DrawLineToolExtensions replace it only
+		/// for the length of one click test.
+		/// </summary>
 		[DispId(301)]
 		int ClickTolerance {
 			[DispId(301)]
@@ -143,4 +160,65 @@
 			set;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Pointer helpers for IDrawLineTool. They are managed methods built on the members of the
+	/// interface, so they add nothing to what the COM object has to provide.
+	/// </summary>
+	public static class DrawLineToolExtensions {
+		
+		/// <summary>
+		/// Tests a click with the given tolerance instead of the tool's ClickTolerance. The tool's
+		/// own value is put back afterwards, also when the test throws.
+		/// </summary>
+		public static int Clicked(this IDrawLineTool tool, int X, int Y, int tolerance) {
+			if (tolerance < 0) {
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			int previous = tool.ClickTolerance;
+			if (previous == tolerance) {
+				return tool.Clicked(X, Y);
+			}
+			tool.ClickTolerance = tolerance;
+			try {
+				return tool.Clicked(X, Y);
+			}
+			finally {
+				tool.ClickTolerance = previous;
+			}
+		}
+		
+		/// <summary>
+		/// Selects the line at the given point and returns its index. When there is no line there,
+		/// the result is negative and the selection stays as it is.
+		/// </summary>
+		public static int SelectAt(this IDrawLineTool tool, int X, int Y, int tolerance) {
+			int index = tool.Clicked(X, Y, tolerance);
+			if (index >= 0) {
+				tool.Selected = index;
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Deletes the line at the given point and returns true, or returns false when there is no
+		/// line there. Another line that was selected before stays selected. If the deletion
+		/// throws, the line at the point is left selected.
+		/// </summary>
+		public static bool DeleteAt(this IDrawLineTool tool, int X, int Y, int tolerance) {
+			int index = tool.Clicked(X, Y, tolerance);
+			if (index < 0) {
+				return false;
+			}
+			int previous = tool.Selected;
+			tool.Selected = index;
+			tool.DeleteSelected();
+			if (previous >= 0 && previous != index) {
+				// Lines after the deleted one have moved down by one place.
+				tool.Selected = previous > index ? previous - 1 : previous;
+			}
+			return true;
+		}
+	}
 }
